The cancel check looks only at the monitor it is given, so a cancel recorded on a parent monitor goes unnoticed and the work carries on. Make it honour the whole monitor hierarchy, and let callers ask the same question without an exception being thrown.

CheckCancel throws OperationCanceledException only when the monitor it receives is non-null and reports Canceled itself. The comment on GetParentMonitor says that the cancelled state is sometimes set on the parent monitor instead. An operation that holds a sub monitor and polls CheckCancel can therefore keep running after the user has asked it to stop. The exception is also the only answer the helper gives, which is awkward for work that wants to stop early and return what it already has.

I want one public query, IsCanceled, which starts at the given monitor and follows ParentMonitor for as long as the current monitor is a SubProgressMonitor. CheckCancel then throws when that query says yes, so the two can never disagree. Asking only the root from GetParentMonitor would be shorter, but it would miss a cancel held by a monitor in the middle of a deeper chain. Asking every level costs a few property reads. Whether SubProgressMonitor already forwards Canceled to its parent in some cases still has to be checked; if it does, the walk is merely redundant there.

Take a sub monitor whose Canceled is false under a parent whose Canceled is true. Today CheckCancel returns normally; with the walk, IsCanceled gives true and CheckCancel throws. With null, today's condition is false and nothing is thrown; the new loop does not run, IsCanceled gives false, and CheckCancel still returns quietly. A monitor that is cancelled itself still throws the same exception type, since it is asked first.

Load, search and dialog code already calls CheckCancel, so those callers gain the wider check without being touched, and may now stop where they used to continue. That is the intended difference. Tests should pin down the null case, a cancel on the monitor itself, a cancel only on the root, a cancel only on a middle level, and a chain with no cancel at all. The GetParentMonitor comment should also point to the new query, because a reader who has a cancellation question is likely to land there.

@@ -74,16 +74,36 @@
         {
             // Cancellation is signalled by an exception, so callers must let
             // OperationCanceledException unwind rather than swallow it.
-            if (monitor != null && monitor.Canceled)
+            if (IsCanceled(monitor))
             {
                 throw new OperationCanceledException();
             }
+        }
+
+        /** <summary>
+		* <p>Tells, without throwing, whether cancel has been requested on the given monitor or on any monitor above it.</p>
+		* </summary>
+		*/
+        public static bool IsCanceled(IProgressMonitor monitor)
+        {
+            // Every level is asked, since a cancel may be recorded on a parent only.
+            while (monitor != null)
+            {
+                if (monitor.Canceled)
+                {
+                    return true;
+                }
+                SubProgressMonitor subProgressMonitor = monitor as SubProgressMonitor;
+                monitor = subProgressMonitor != null ? subProgressMonitor.ParentMonitor : null;
+            }
+            return false;
         }
 
         /** <summary>
 		* <p>This method gets the root parent monitor that has been provided to all the operations.</p>
 		* <p>This monitor is not necessarily the first monitor which was provided by the user, the reason for this method is that
 		*    sometime the isCancelled is not set on the monitor on which it is set but on the parent monitor (for the hierarchy).</p>
+		* <p>To ask whether any monitor of the hierarchy is canceled, use <see cref="IsCanceled"/>.</p>
 		* </summary>
 		*/
         public static IProgressMonitor GetParentMonitor(IProgressMonitor monitor)
